The monthly settlement list builds every row by hand. Each time it creates a StringInfo, sets the three columns one by one and then adds it to the list. The four separator rows are identical six-line copies, and the department, room, totals and tax rows repeat the same steps. This makes it hard to see the layout of the report and easy to leave a column unset when a row is added or changed. The code should be tightened so each row reads as a single statement. The rows, their order and the text shown must stay exactly the same.

InitDataList builds every entry of the settlement list the same long way. It creates a new StringInfo, assigns str1, str2 and str3, and adds it to the list. There are seven such blocks, not counting the two loop bodies. The repetition is worst for the separators: stringInfo0, stringInfo2, stringInfo5 and stringInfo4 are identical except for the variable name. Each sets str1 to string.Empty, str2 to the local separatorStr, and str3 to string.Empty. The totals and tax rows follow one shape too, with formatted text in str1 and empty strings in the other two columns.

The cost is more than length. Because every row is spread over four or five statements, the actual layout is buried. That layout is departments, separator, department totals, separator, rooms, separator, room totals, separator, tax. A maintainer adding a row has to copy a block and rename the variable in five places. Missing one rename silently sets a column on the wrong object or adds the same instance twice. OnUpdateCellInfo writes all three columns straight into the Text components, so an unset column would show whatever the default of the field is.

I want one small helper that takes the list and the three column strings, builds the StringInfo and appends it. A second helper, for the separator, calls the first with empty outer columns and the separator text in the middle. Both are private static methods on the class. They touch no instance state, only the list they are given, so static makes that clear.

The separator text is now a local string in InitDataList. The separator helper needs it, so I am moving it to a private const next to the other fields. I keep the comment that explains the separator only fills the middle column. The literal stays the same: ten plus signs, a newline, then ten more. The name changes to SeparatorStr to match a class-level constant. Nothing outside the class can see it, so no caller is affected.

I did consider going further and wrapping the recurring string.Format(infoStr, LgManager.GetLgById(id), value) pattern as well. Those calls pass different value types: names, levels as numbers, money strings and counts. A helper would either take object and hide the conversion, or need several overloads. That would also change how each labeled entry reads, and those lines are not where the structural duplication is. I am leaving the labeled-entry formatting exactly as it is and folding only the row construction. The "{0}\n{1}" two-line formats also stay inline. They read clearly as arguments to the row helper and differ in argument order between departments and rooms. Room rows put str6 before str5, price above room count, and I want that ordering to stay visible where it happens.

There are six places to change. The fields gain the constant. After UpdateList, the two helpers go in. The department loop body ends in one row call, not a StringInfo block. The three rows after the departments become separator, totals row, separator. The room loop body becomes one row call. The last block becomes separator, room totals, separator, tax. The comments that describe each row's layout stay beside the calls they describe. The "// 换行" markers go, since the helper name now says the same thing. I keep the "//税收" marker above the tax section. The old local separatorStr and its comment disappear, and the comment moves to the constant.

The output must stay unchanged, so I check it row by row. Every row still gets a fresh StringInfo inside the helper, as before, so no instance is shared between list entries. The list rebuilt by UpdateList still has the same element type. scroViewList.UpdateShow receives the same sequence. The order of the Add calls is the same, because each old block turns into exactly one call in the same position.

Take one open department and no open rooms. Today the list holds eight entries. They are the department row, stringInfo0 as a separator, the department totals, stringInfo2 as a separator, stringInfo5 as a separator, the room totals with both sums at zero money, stringInfo4 as a separator, and the tax row. After the change the same inputs give the same eight entries. The first is the department row from the row helper. Then come separator, department totals, separator, separator, room totals, separator and tax, all from the helpers, with the same strings in each column.

Now add one open room. In both versions it becomes a ninth entry between the second and third separators. Its str3 reads the price line above the room count line.

Closed departments and rooms still hit the continue before any row is built, so they add nothing. An empty department list still produces the separator, totals and separator rows with zero totals.

The tax row still reads shuiShou at build time. GameDataManager assigns shuiShou and then calls Show, and Show calls UpdateList, which calls InitDataList. So the current value still lands in the last row. The existing check that the panel is shown after the month passes is untouched, since Show and Hide do not change.

A test should rebuild the list for a fixed set of departments and rooms and pin down the entry count. It should check that entries at the separator positions have empty str1 and str3 and the exact separator text in str2. It should also check that the last entry's str1 contains the formatted tax amount. That would catch a reordered call or a separator helper that fills the wrong column.

@@ -14,6 +14,9 @@
     public class MonthSettleUI : MonoBehaviour , IUIManager
     {
         private ScroViewList scroViewList = null;
+        // Separator rows put this text only in the middle column and leave the other two
+        // empty.
+        private const string SeparatorStr = "++++++++++\n++++++++++";
         /// <summary>
         /// The tax amount for the last row. It is read only when Show rebuilds the list.
         /// </summary>
@@ -56,6 +59,27 @@
             InitDataList(list);
             scroViewList.UpdateShow(list,true);
         }
+
+        /// <summary>
+        /// Appends one row with the given text for each of the three columns.
+        /// </summary>
+        private static void AddRow(List<CellDataInfo> list, string str1, string str2, string str3)
+        {
+            StringInfo stringInfo = new StringInfo();
+            stringInfo.str1 = str1;
+            stringInfo.str2 = str2;
+            stringInfo.str3 = str3;
+            list.Add(stringInfo);
+        }
+
+        /// <summary>
+        /// Appends a separator row: the separator text in the middle column, the others empty.
+        /// </summary>
+        private static void AddSeparatorRow(List<CellDataInfo> list)
+        {
+            AddRow(list, string.Empty, SeparatorStr, string.Empty);
+        }
+
         private void InitDataList(List<CellDataInfo> list)
         {
             // A two-argument format, a label and a value, used for every labeled entry below.
@@ -90,42 +114,24 @@
                 string str5 = string.Format(infoStr , LgManager.GetLgById(6),LgManager.GetMoneyStr(depWages));
                 string str6 = string.Format(infoStr , LgManager.GetLgById(5),info.PeopleCount());
 
-                StringInfo strinfo = new StringInfo();
                 // Column 1 holds name over level, column 2 pay over income, and column 3 wages
                 // over staff count.
-                strinfo.str1 = string.Format("{0}\n{1}",str1,str2);
-                strinfo.str2 = string.Format("{0}\n{1}",str3,str4);
-                strinfo.str3 = string.Format("{0}\n{1}",str5,str6);
-                
-                list.Add(strinfo);
+                AddRow(list,
+                    string.Format("{0}\n{1}",str1,str2),
+                    string.Format("{0}\n{1}",str3,str4),
+                    string.Format("{0}\n{1}",str5,str6));
             }
 
-            // Separator rows put this text only in the middle column and leave the other two
-            // empty.
-            string separatorStr = "++++++++++\n++++++++++";
-            StringInfo stringInfo0 = new StringInfo();
-            stringInfo0.str1 = string.Empty;
-            stringInfo0.str2 = separatorStr;
-            stringInfo0.str3 = string.Empty;
-            list.Add(stringInfo0);
+            AddSeparatorRow(list);
             
             string depStr1 = string.Format(infoStr,LgManager.GetLgById(96),LgManager.GetMoneyStr(tempDepPay));
             string depStr2 = string.Format(infoStr,LgManager.GetLgById(97),LgManager.GetMoneyStr(tempDepIncome));
             string depStr3 = string.Format(infoStr,LgManager.GetLgById(98),LgManager.GetMoneyStr(tempDepWages));
-            StringInfo stringInfo1 = new StringInfo();
             // The department totals row puts all three sums in the first column, pay and income on
             // one line and wages on the next.
-            stringInfo1.str1 = string.Format("#{0}     {1}\n#{2}" , depStr1,depStr2,depStr3);
-            stringInfo1.str2 = string.Empty;
-            stringInfo1.str3 = string.Empty;
-            list.Add(stringInfo1);
+            AddRow(list, string.Format("#{0}     {1}\n#{2}" , depStr1,depStr2,depStr3), string.Empty, string.Empty);
 
-            // 换行
-            StringInfo stringInfo2 = new StringInfo();
-            stringInfo2.str1 = string.Empty;
-            stringInfo2.str2 = separatorStr;
-            stringInfo2.str3 = string.Empty;
-            list.Add(stringInfo2);
+            AddSeparatorRow(list);
 
             long tempRoomPay = 0;
             long tempRoomIncome = 0;
@@ -153,48 +159,27 @@
                 string str5 = string.Format(infoStr , LgManager.GetLgById(1),info.RoomCount);
                 string str6 = string.Format(infoStr , LgManager.GetLgById(2),LgManager.GetMoneyStr(info.Price));
 
-                StringInfo strinfo = new StringInfo();
-                strinfo.str1 = string.Format("{0}\n{1}",str1,str2);
-                strinfo.str2 = string.Format("{0}\n{1}",str3,str4);
                 // Unlike the department rows, column 3 puts price above room count.
-                strinfo.str3 = string.Format("{0}\n{1}",str6,str5);
-                
-                list.Add(strinfo);
+                AddRow(list,
+                    string.Format("{0}\n{1}",str1,str2),
+                    string.Format("{0}\n{1}",str3,str4),
+                    string.Format("{0}\n{1}",str6,str5));
             }
-            // 换行
-            StringInfo stringInfo5 = new StringInfo();
-            stringInfo5.str1 = string.Empty;
-            stringInfo5.str2 = separatorStr;
-            stringInfo5.str3 = string.Empty;
-            list.Add(stringInfo5);
+            AddSeparatorRow(list);
 
             string roomStr1 = string.Format(infoStr,LgManager.GetLgById(99),LgManager.GetMoneyStr(tempRoomPay));
             string roomStr2 = string.Format(infoStr,LgManager.GetLgById(100),LgManager.GetMoneyStr(tempRoomIncome));
-            StringInfo stringInfo3 = new StringInfo();
             // The room totals row holds pay over income in the first column.
-            stringInfo3.str1 = string.Format("#{0}\n#{1}" , roomStr1,roomStr2);
-            stringInfo3.str2 = string.Empty;
-            stringInfo3.str3 = string.Empty;
-            list.Add(stringInfo3);
+            AddRow(list, string.Format("#{0}\n#{1}" , roomStr1,roomStr2), string.Empty, string.Empty);
 
-
-            // 换行
-            StringInfo stringInfo4 = new StringInfo();
-            stringInfo4.str1 = string.Empty;
-            stringInfo4.str2 = separatorStr;
-            stringInfo4.str3 = string.Empty;
-            list.Add(stringInfo4);
+            AddSeparatorRow(list);
             //税收
 
             string shuishouStr = LgManager.GetLgById(252);
             string shuishouStr2 = string.Format(infoStr,LgManager.GetLgById(251),LgManager.GetMoneyStr(shuiShou));
 
-            StringInfo stringInfo6 = new StringInfo();
             // The tax row shows the localized heading over the shuiShou amount.
-            stringInfo6.str1 = string.Format("#{0}\n#{1}" , shuishouStr,shuishouStr2);
-            stringInfo6.str2 = string.Empty;
-            stringInfo6.str3 = string.Empty;
-            list.Add(stringInfo6);
+            AddRow(list, string.Format("#{0}\n#{1}" , shuishouStr,shuishouStr2), string.Empty, string.Empty);
         }
         public void Hide()
         {
